A wave that sits in the current attack challenge's queue with a Number of zero or less is never cleared. The spawner still spawns a monster from it and counts down into the negatives. Because the wave is only dropped when its count lands exactly on zero, it stays at the front for good. It then spawns monsters without end and blocks every wave behind it.

A wave with nothing left to spawn should leave the queue without spawning anything, and the attack queue UI should update. Spawning should then go on with the next wave. Waves with a positive count should behave exactly as they do now.

The loop in Loop always works on MonstersQueue[0]. It spawns one monster from that wave before looking at the wave's count. After the spawn it decrements wave.Number and removes the wave only when the result equals zero. For any wave that starts at one or more this works: the count falls to zero after its last monster and the wave is dropped.

The trouble is a wave that reaches the front with Number already at zero or below. Nothing in the loop checks for that. It spawns a monster anyway and decrements to -1. The test `wave.Number == 0` fails, so it takes the refresh branch and yields the monster's delay. On the next step the same wave is still first, so it spawns again and goes to -2, and so on.

The wave never leaves the queue. Monsters keep coming for as long as the loop runs, and waves queued behind it never get their turn. How such a wave gets into the queue is decided elsewhere. It could be queued with a zero count, or its count could be changed while the loop is suspended, since Number lives on the shared Wave object. Either way the spawner is what turns a bad count into an endless stream, so the spawner is the right place to close the hole.

My fix is to check the front wave's count before spawning. If Number is zero or less, the wave is removed and the loop goes straight back to its condition without yielding. It then either finds an empty queue, which clears SecsAfterLastMonsterSpawn and yields null as it does today, or it moves to the next wave.

Not yielding is safe. Each such pass removes one wave, so a run of empty waves at the front drains in one step rather than costing a frame each. The state check still runs first on every pass, so a stop is still honoured. Nothing is spawned, so LastMonsterSpawn and SecsAfterLastMonsterSpawn are left alone on this path.

Removing the wave and telling the UI are now needed in two places: after the last monster of a wave spawns, and when an empty wave is found at the front. I am moving both into one small private helper so the two paths cannot drift apart. It uses the same `MonstersQueue.Remove(wave)` and the same MonsterSpawnedRemoveItem reason as the current code.

Strictly, no monster was spawned when an empty wave is dropped. Still, what the UI needs to hear is that the item is gone, and that is probably what this reason makes it do. Adding a new reason would mean changing the UI enum, which lies outside this class. I am also loosening the post-decrement test to `<= 0`. After the new guard, Number is at least 1 before the decrement, so it cannot be below zero at that point. The looser test costs nothing and fits the guard.

I also considered simply changing `== 0` to `<= 0` and nothing else. That would stop the endless spawning, but it would still spawn one extra monster from a wave that promised none. The earlier check avoids that.

Some comments become false and need mending. The header's description of each step gains the early drop. The "a wave stays first until all its monsters are spawned" comment now also names the empty case. The comment beside the decrement notes that the count cannot go below zero there.

Take a queue of a wave with Number 0 followed by a wave with Number 2. Today the first step spawns from the zero wave and leaves it at -1 with a refresh. Every later step keeps spawning from it, and the second wave never starts. With the change, the first pass drops the zero wave and refreshes with MonsterSpawnedRemoveItem, then spawns from the second wave in the same step, leaving it at 1. The next step spawns its last monster, brings it to 0 and removes it. A plain queue holding one wave of 3 behaves as before: three spawns showing 2, 1 and then removal.

A test should queue a wave with Number 0 ahead of a normal wave. It should check that stepping the loop removes the empty wave without spawning from it, and that the normal wave then spawns its full count. A negative Number should behave the same way. The existing test that constructs the manager with a null engine and only starts and stops the loop is unaffected, because neither the guard nor the helper runs unless a wave is at the front of the queue.

@@ -1,9 +1,11 @@
 /*
  * Feeds monsters from the current attack challenge's queue into a RealmEngine one at a time, as an
  * enumerator stepped by whatever runs Loop. Each step takes the first queued wave and spawns one
- * monster from it, stamping the spawn time from the engine's clock. It then decrements the wave,
- * drops the wave when empty and refreshes the attack queue UI either way, and yields the monster's
- * post-spawn delay. The loop keeps going, idling one step at a time while nothing is queued, until
+ * monster from it, stamping the spawn time from the engine's clock. A first wave that has nothing
+ * left to spawn (Number of zero or less) is dropped without spawning and the queue is checked again
+ * at once. After a spawn it decrements the wave, drops the wave once it reaches zero and refreshes
+ * the attack queue UI either way, and yields the monster's post-spawn delay. The loop keeps going,
+ * idling one step at a time while nothing is queued, until
  * StopSpawning sets the state to Stopped. Nothing here marks the state Completed, so
  * SpawnCompleted turns true only after a stop.
  */
@@ -71,8 +73,18 @@
                     }
 
                     // Waves are consumed front to back; a wave stays first until all its monsters
-                    // are spawned.
+                    // are spawned or it is found to have none left.
                     Wave wave = Player.Current.CurrentRealmAttCha.MonstersQueue[0];
+
+                    // A wave that reaches the front with nothing left to spawn is dropped without
+                    // spawning and the queue is checked again at once; spawning from it would
+                    // push Number below zero, where it never again equals zero, so the wave would
+                    // stay first and keep spawning for as long as the loop runs.
+                    if (wave.Number <= 0)
+                    {
+                        RemoveWave(wave);
+                        continue;
+                    }
 
                     Monster monster = SpawnOneMonster(wave, spawnIndex);
 
@@ -80,14 +92,14 @@
                     Player.Current.CurrentRealmAttCha.SecsAfterLastMonsterSpawn = monster.SecsAfterMonsterSpawn;
 
                     // Number is decremented on the queued Wave object itself, so the queue records
-                    // what is left, e.g. a wave of 3 shows 2 after the first spawn.
+                    // what is left, e.g. a wave of 3 shows 2 after the first spawn. The check above
+                    // guarantees Number was at least 1 here, so it cannot drop below zero.
                     wave.Number--;
 
-                    if (wave.Number == 0)
+                    if (wave.Number <= 0)
                     {
                         // remove completly the wave
-                        Player.Current.CurrentRealmAttCha.MonstersQueue.Remove(wave);
-                        UI.Instance.RefreshAttackQueue(UI.RefreshAttackQueueReasonEnum.MonsterSpawnedRemoveItem);
+                        RemoveWave(wave);
                     }
                     else
                     {
@@ -105,6 +117,14 @@
             // SPAWNING OVER
             if (Player.Current.CurrentRealmAttCha != null) Player.Current.CurrentRealmAttCha.SecsAfterLastMonsterSpawn = null;
             yield return null;
+        }
+
+        private void RemoveWave(Wave wave)
+        {
+            // Takes the wave out of the attack queue and tells the UI to drop its item, both when
+            // its last monster has spawned and when it is found empty before spawning.
+            Player.Current.CurrentRealmAttCha.MonstersQueue.Remove(wave);
+            UI.Instance.RefreshAttackQueue(UI.RefreshAttackQueueReasonEnum.MonsterSpawnedRemoveItem);
         }
 
         private Monster SpawnOneMonster(Wave wave, int spawnIndex)
